The milestone events for races played and video ads watched reach the attribution service with a name and nothing else. A report can say that a player hit a race milestone, but not how many ads they had watched by then or how long after registration it happened. Each milestone event should also carry the player's total races played, total video ads watched and whole hours since registration. Event names, the conditions for sending them and the way callers report activity must stay the same.

Both kinds of milestone end in TrackAppsFlyerEvent, which takes only an event name and hands AppsFlyer.trackRichEvent a freshly created, empty dictionary. The rich call exists to carry values next to the name, and that slot is never filled. The only number that gets through is the one glued onto the name, as in "games_played_" + gamesPlayed. The cause is simply that the player is not passed on to the sending method, so nothing about the player's state is available at the point where the dictionary is made.

What I want on each event is the same small set of facts: games_played, videos_watched and hours_since_registration. The two totals come from the same global stats the milestones already read, so nothing new has to be tracked or stored. Sending both totals on both events is the useful part. Repeating only the count from the name would add almost nothing, whereas the other count shows whether players who race a lot also watch ads.

I could have each tracking method build its own dictionary and pass it down, but then two places would have to agree on keys and contents. Passing the player to TrackAppsFlyerEvent and filling the values in one helper keeps the two events identical in shape. It also lets the helper run only inside the APPSFLYERENABLED branch, so a build with reporting switched off does no extra stat reads. The keys become constants, because reports will depend on their exact spelling.

The elapsed time is already worked out in IsWithinRegistrationWindow from DeviceSettings.RegistrationTimestamp and DateTime.UtcNow, but it stays local to that method. I move that calculation into its own method and use it from both places, so the reported hours and the window check rest on the same definition of time since registration. The comparison elapsedTime < reportingWindow is untouched, so eligibility does not shift.

Take a player who finishes race 10 with 3 videos watched, 5 hours 30 minutes after registering, and assume 10 is among the configured race milestones. Today the event is games_played_10 with an empty dictionary. Afterwards it is still games_played_10, now with games_played "10", videos_watched "3" and hours_since_registration "5". Casting TotalHours to int drops the fraction, so 47 hours 59 minutes is reported as "47". Whole hours are enough for a window that the comment describes with a 48-hour example.

The awkward case is the device clock. If the player sets it to two hours before the registration time, the elapsed time is minus two hours, which is still below any positive window, so the event is eligible today and remains so. Reporting "-2" would only pollute averages, so I clamp the hours at zero. I do not clamp inside the shared time calculation, because that could alter the window comparison for odd configured values. The two totals are sent exactly as the stats give them, cast to int the way the milestone checks already do.

The public signatures do not move; the game runner calls TrackRaceEnd with the session's player, and that call keeps working as it is. The log line still prints just the event name. Tests should pin down that a race milestone and a video milestone carry the same three keys, that names are unchanged, that a partial hour truncates, and that a clock behind the registration time yields "0". It still has to be checked that whoever reads the reports has no rule relying on these events arriving without values.

@@ -10,13 +10,18 @@
     /// </summary>
     public class PangolinAppsFlyerAnalytics
     {
+        // Keys of the values sent along with every event. Reports depend on these names.
+        private const string GamesPlayedKey = "games_played";
+        private const string VideosWatchedKey = "videos_watched";
+        private const string HoursSinceRegistrationKey = "hours_since_registration";
+
         public static void TrackRaceEnd(PlayerProfile player)
         {
             if(IsWithinRegistrationWindow()) {
                 int gamesPlayed = (int)player.Stats.Get(StatType.GamesPlayed, StatScopeType.Global);
                 if (ArrayUtils.Contains(GameConfigHandler.Instance.Data.AnalyticsConfig.appsflyerRacesPlayedReports, gamesPlayed))
                 {
-                    TrackAppsFlyerEvent("games_played_" + gamesPlayed);
+                    TrackAppsFlyerEvent("games_played_" + gamesPlayed, player);
                 }
             }
         }
@@ -27,7 +32,7 @@
                 int videoAdsWatched = (int)player.Stats.Get(StatType.VideoAdsWatched, StatScopeType.Global);
                 if (ArrayUtils.Contains(GameConfigHandler.Instance.Data.AnalyticsConfig.appsflyerVideoAdsWatchedReports, videoAdsWatched))
                 {
-                    TrackAppsFlyerEvent("videos_watched_" + videoAdsWatched);
+                    TrackAppsFlyerEvent("videos_watched_" + videoAdsWatched, player);
                 }
             }
         }
@@ -39,20 +44,39 @@
             only for user activity occurring within 48hrs from the time when the user was registered for the first time.
           */
         private static Boolean IsWithinRegistrationWindow() {
-            DateTime registrationTime = DateUtils.UnixMsToDateTime(DeviceSettings.RegistrationTimestamp);
-            TimeSpan elapsedTime = DateTime.UtcNow.Subtract(registrationTime);
+            TimeSpan elapsedTime = GetTimeSinceRegistration();
             TimeSpan reportingWindow = TimeSpan.FromSeconds(GameConfigHandler.Instance.Data.AnalyticsConfig.appsflyerReportingWindow);
             bool response = elapsedTime < reportingWindow;
             return response;
         }
 
-        private static void TrackAppsFlyerEvent(string eventName)
+        private static TimeSpan GetTimeSinceRegistration()
+        {
+            DateTime registrationTime = DateUtils.UnixMsToDateTime(DeviceSettings.RegistrationTimestamp);
+            return DateTime.UtcNow.Subtract(registrationTime);
+        }
+
+        private static void TrackAppsFlyerEvent(string eventName, PlayerProfile player)
         {
             Logger.InfoCh("Analytics", "TrackAppsFlyerEvent " + eventName);
             if (AppConfig.APPSFLYERENABLED)
             {
-                AppsFlyer.trackRichEvent(eventName, new Dictionary<string, string>());
+                AppsFlyer.trackRichEvent(eventName, BuildEventValues(player));
             }
+        }
+
+        private static Dictionary<string, string> BuildEventValues(PlayerProfile player)
+        {
+            int gamesPlayed = (int)player.Stats.Get(StatType.GamesPlayed, StatScopeType.Global);
+            int videoAdsWatched = (int)player.Stats.Get(StatType.VideoAdsWatched, StatScopeType.Global);
+            // The device clock can be set to before the registration time, never report negative hours.
+            int hoursSinceRegistration = Math.Max(0, (int)GetTimeSinceRegistration().TotalHours);
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add(GamesPlayedKey, gamesPlayed.ToString());
+            values.Add(VideosWatchedKey, videoAdsWatched.ToString());
+            values.Add(HoursSinceRegistrationKey, hoursSinceRegistration.ToString());
+            return values;
         }
         
     }
